INotificationArea is one flat contract that mixes tray state, connection-driven updates, the notification menu and handling of the icon itself. Code that only needs to read a state value, push a connection update or toggle the menu has to depend on all of it, and any stand-in has to implement all of it. Make each of those three concerns usable on its own, while the full contract still offers every member it offers today, with the same names and types. Existing callers must compile unchanged; only a class implementing the regrouped members explicitly may need adjusting.

INotificationArea is a single interface that carries several jobs at once. It opens with tray state such as InBackground and IsSystrayInitialized, goes on to updates that take an IService, then to SetNotification and the removal of the icon, and later returns to state with NotificationClosed and DoubleClick. The order does not help either: NotificationClosed sits directly after RemoveAttachments, SetNoConnectionAvailable follows it, and DoubleClick is wedged between HideNotification and the summary about new notification entries.

The cost falls on whoever depends on the type. A presenter that only wants to know whether the tray is in the background must accept the whole contract, including SetNotification with its ContextMenuStrip and Icon parameters. Its signature then says nothing about what it really uses, and a hand-written fake for it has to supply members that have no bearing on the case under test.

I want to divide the contract by role and let INotificationArea inherit the roles. Three groups are distinct enough to stand alone: INotificationAreaState for the plain properties, INotificationAreaConnection for what happens to the tray when connections change, and INotificationAreaMenu for hiding and showing the notification menu. What remains in INotificationArea itself is the handling of the icon, with the attachment calls, which are tied closely enough to the area as a whole that I leave them there.

The other obvious route is to keep the flat interface and only reorder it, perhaps with regions. That would read better, but no consumer could ask for less than everything, so the real dependency problem would remain. Another route is to declare narrow interfaces beside the old one and repeat the members in both. Then INotificationArea would not convert to the narrow types, and two declarations of the same member would have to be kept in step by hand. Inheritance avoids both drawbacks.

Compatibility is the main thing to get right. ITaskBar has InitTaskBarFeatures, which takes an INotificationArea, and that signature has to keep working. It does, because the type keeps its name and namespace, and C# member lookup on an interface includes its base interfaces. No member name is declared in more than one of the roles, so lookup cannot become ambiguous, and I add no member that an implementing class would have to supply.

A concrete case: with a variable notification of type INotificationArea, the statement notification.DoubleClick = 1 binds today to a property declared directly on INotificationArea. With the split it binds to the same int property inherited from INotificationAreaState, and the value 1 reaches the same setter of the implementing class. The summary speaks of whether the icon has been double-clicked, which sounds like a bool, but the type is int and I leave it so, since changing it would break callers for no gain here.

A second case shows the gain. Suppose a helper takes an INotificationAreaConnection and calls UpdateSysTrayIcon(service), then SetNoConnectionAvailable(). Under the present lines the narrowest type such a helper can accept is INotificationArea, so a fake also needs things like NotificationClosed and SetNotification. With the new interface the fake needs only the connection-related methods, and a real INotificationArea can still be passed without a cast.

Implementing classes need a little thought. One that implements the members as ordinary public members satisfies the inherited interfaces automatically and needs no change to its source. One that writes an explicit implementation such as INotificationArea.NotificationClosed would stop compiling, because an explicit implementation has to name the interface that declares the member. I expect the implementation is probably of the ordinary kind, but this has to be checked before merging; the remedy is only to change the qualifier.

There are two smaller effects of the same sort. Assemblies built against the present interface should be rebuilt together with this one, because the members now belong to other types. Reflection that asks typeof(INotificationArea) for its properties returns only those declared directly on it, so a lookup of DoubleClick by name would come back empty there. I consider that use unlikely for a contract like this, but a search for it is cheap.

The position of the groups matters for readability. The state properties already open the contract, so that part can become INotificationAreaState where it stands, with NotificationClosed and DoubleClick joining it. The updates come next, and UpdateSysTrayIcon and SetNoConnectionAvailable join UpdateNotification there. The menu members are already at the end, so they only need their own interface around them. INotificationArea keeps its place between these and lists the three roles in its declaration; the order of type declarations within a namespace is irrelevant to the compiler.

The comments move along with their members, and I keep their wording, because the meaning of each member is not in question. The summary of INotificationArea gains a line saying that it combines the other parts, so nobody takes the shorter body for the whole contract. IsSystrayInitialized has no comment of its own, and the existing note about tray state flags speaks only of the first run and the background, so I give it a one-line summary now that the state interface has to be understood by itself.

There is no runtime behaviour in an interface, so the tests worth having are mostly about shape. One should assign an INotificationArea to each of the three role types, which fails to compile if a base is ever dropped. Another should set NotificationClosed and DoubleClick through INotificationArea and read the same values back through INotificationAreaState on the same object. Beyond that, building the whole solution is the most telling check, as it exercises every existing caller and would expose any explicit implementation. Moving consumers to the narrower types can follow one at a time, since nothing forces them to change now.

@@ -3,9 +3,9 @@
 namespace Galrotro.Gui.Interfaces.Common
 {
     /// <summary>
-    /// Interface representing the NotificationArea in the Taskbar
+    /// State of the NotificationArea in the Taskbar
     /// </summary>
-    public interface INotificationArea
+    public interface INotificationAreaState
     {
         /// <summary>
         /// Tray state flags used during the first run and in the background.
@@ -14,8 +14,27 @@
 
         bool InBackground { get; set; }
 
+        /// <summary>
+        /// Determines whether the systray is initialized or not
+        /// </summary>
         bool IsSystrayInitialized { get; set; }
 
+        /// <summary>
+        /// Identify the notification close event
+        /// </summary>
+        bool NotificationClosed { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value which decides whether the tray icon has been doubleclicked or not
+        /// </summary>
+        int DoubleClick { get; set; }
+    }
+
+    /// <summary>
+    /// Updates of the NotificationArea which depend on the connections
+    /// </summary>
+    public interface INotificationAreaConnection
+    {
         /// <summary>
         /// Updates the time which is shown on the NotificationIcon via
         /// the _contextMenuNotification.
@@ -30,17 +49,29 @@
         void UpdateNotification(IService service);
 
         /// <summary>
+        /// Method which does update all icons depending on the state of each connection
+        /// </summary>
+        /// <param name="service"></param>
+        void UpdateSysTrayIcon(IService service);
+
+        /// <summary>
+        /// Call functions to reset the tray icon options
+        /// </summary>
+        void SetNoConnectionAvailable();
+    }
+
+    /// <summary>
+    /// Interface representing the NotificationArea in the Taskbar.
+    /// Combines its state, connection and menu parts with the handling of the icon itself.
+    /// </summary>
+    public interface INotificationArea : INotificationAreaState, INotificationAreaConnection, INotificationAreaMenu
+    {
+        /// <summary>
         /// Manages the basics for notification icon using the SysTray API
         /// </summary>
         /// <param name="systrayText"></param>
         /// <param name="newDefaultIcon"></param>
         void SetNotification(ContextMenuStrip contextMenuNotification, string systrayText, System.Drawing.Icon newDefaultIcon);
-
-        /// <summary>
-        /// Method which does update all icons depending on the state of each connection
-        /// </summary>
-        /// <param name="service"></param>
-        void UpdateSysTrayIcon(IService service);
 
         /// <summary>
         /// Method removing the notification icon from system tray
@@ -79,30 +110,21 @@
         void RemoveAttachments();
 
         /// <summary>
-        /// Identify the notification close event
-        /// </summary>
-        bool NotificationClosed { get; set; }
-
-        /// <summary>
-        /// Call functions to reset the tray icon options
-        /// </summary>
-        void SetNoConnectionAvailable();
-
-        /// <summary>
         /// Hide the tray icon
         /// </summary>
         void HideNotification();
 
         /// <summary>
-        /// Gets or sets a value which decides whether the tray icon has been doubleclicked or not
-        /// </summary>
-        int DoubleClick { get; set; }
-
-        /// <summary>
         /// Informs the presenter that there are new notification entries.
         /// </summary>
         void CreateAttachments();
+    }
 
+    /// <summary>
+    /// Menu of the NotificationArea in the Taskbar
+    /// </summary>
+    public interface INotificationAreaMenu
+    {
         /// <summary>
         /// Hides the notification menu
         /// </summary>
